The example program prints each serialized response and active entity as one long unbroken XML line. That is the exact shape the serializer produces, but nested members such as the critic, the movie, the critic user and the photos cannot be read without copying the output into another tool. I want an `--indent` command-line option that prints the same XML with one element per line and nesting indentation. With no arguments the output must stay exactly as it is today. An unrecognised argument should print a short usage line and exit with a failure code rather than be silently ignored.

`Main` takes no parameters, so the program cannot be told anything from the command line. The extractor results are short enough to read as they are. The two XML dumps go through `ToXml`, which calls `DataContractSerializer.WriteObject` directly on a `MemoryStream`. That overload writes through a plain text writer with no formatting, so the whole object graph comes out on one line. For `CriticOnMovieResponse` this means the `Critic`, `Movie`, `CriticUser` and `Photos` elements are all run together. For `FilmActiveEntity` the two critic collections are run together in the same way. Since the program exists to show what these types look like on the wire, readable output is the main thing missing.

I'll change `Main` to take `string[] args` and scan them before doing any work. `--indent` turns on indentation. Anything else prints a usage line to standard error, sets `Environment.ExitCode` to 1 and returns before anything is serialized. Before this change extra arguments were simply ignored, because `Main()` did not accept them. Rejecting them now is deliberate: a mistyped `--indnet` silently giving compact output would be confusing. The flag is a `bool` that is passed down to `ToXml`, which gains a second parameter. Both call sites, the response and the film, pass it along. `ToXml` is private, so changing its signature affects no other code.

I could have made indentation the default and added a `--compact` switch. But the default output would then change, and I would rather anyone running the program today see exactly what they saw before. So the old code path in `ToXml` stays untouched when `indent` is false: the same `WriteObject(stream, value)` call on the same `MemoryStream`. The new path only runs when indentation is requested.

The indented path wraps the stream in an `XmlWriter` built from `XmlWriterSettings`, with `Indent = true`. Two settings need care. First, `XmlWriter.Create` writes an XML declaration by default, and the direct-stream overload does not. `OmitXmlDeclaration = true` keeps the two modes matching apart from whitespace. Second, the default writer encoding emits a byte-order mark. `Encoding.UTF8.GetString` would then put a stray `\uFEFF` at the start of the printed text, so the settings use `new UTF8Encoding(false)`. Both types live in `System.Xml` and `System.Text`. `System.Text` is already imported, and I add a using for `System.Xml`. The writer has to be disposed before `stream.ToArray()` is read, otherwise buffered output is lost. So it sits in its own `using` block inside the branch, not in a using declaration that would last until the method returns.

Some examples. With no arguments, the response is printed as a single line beginning with the `CriticOnMovieResponse` root element, exactly as now. With `--indent`, the same root opens on its own line, and each child element (`Critic`, `Movie`, `CriticUser`, `Photos`) starts on a new line indented by the writer's default two spaces. The `Photo` inside `Photos` is indented one level deeper. The film dump gets the same treatment, with its two critic collections on separate lines. With `--pretty`, the program writes `Unknown option '--pretty'. Usage: Common.Example [--indent]` to standard error and exits with code 1, without printing the extractor lines.

Repeating `--indent` is harmless, because it only sets the flag to true again. The extractor section ignores the flag since it prints no XML. Argument parsing runs before the feed is built, so a bad argument causes no partial output.

A test of `ToXml` should check several things. The indented and compact outputs should be equal once whitespace between elements is removed. Neither output should start with `<?xml` or with a byte-order mark. The compact output should contain no newline for these sample objects. Another check should confirm that an unknown argument leaves the exit code at 1 and writes nothing to standard output.

@@ -11,13 +11,29 @@
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Xml;
 
 namespace Common.Example
 {
     public class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            var indent = false;
+            foreach (var arg in args)
+            {
+                if (arg == "--indent")
+                {
+                    indent = true;
+                }
+                else
+                {
+                    Console.Error.WriteLine($"Unknown option '{arg}'. Usage: Common.Example [--indent]");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
             var feed = new List<ActivityData>
             {
                 new ActivityMovie { MovieId = "movie-1" },
@@ -48,18 +64,35 @@
                 CriticUser = new UserConversations(),
                 Photos = new List<Photo> { new Photo() }
             };
-            Console.WriteLine(ToXml(response));
+            Console.WriteLine(ToXml(response, indent));
 
             var film = new FilmActiveEntity();
             film.CategoryCritics.Add(new EvaluatedElement());
             film.RoleCritics.Add(new EvaluatedElement());
-            Console.WriteLine(ToXml(film));
+            Console.WriteLine(ToXml(film, indent));
         }
 
-        private static string ToXml(object value)
+        private static string ToXml(object value, bool indent)
         {
+            var serializer = new DataContractSerializer(value.GetType());
             using var stream = new MemoryStream();
-            new DataContractSerializer(value.GetType()).WriteObject(stream, value);
+            if (!indent)
+            {
+                serializer.WriteObject(stream, value);
+            }
+            else
+            {
+                var settings = new XmlWriterSettings
+                {
+                    Indent = true,
+                    OmitXmlDeclaration = true,
+                    Encoding = new UTF8Encoding(false)
+                };
+                using (var writer = XmlWriter.Create(stream, settings))
+                {
+                    serializer.WriteObject(writer, value);
+                }
+            }
             return Encoding.UTF8.GetString(stream.ToArray());
         }
     }
